Registering a new effect sequence is written out separately in both FxCallbackAdd overloads, each storing the list and resetting the play position itself. Make a single place responsible for that, so the two overloads cannot drift apart, with no change in behaviour for callers.

Both FxCallbackAdd overloads carry their own version of the same rule: a key without a list gets one, and its loopIndex starts at 0. The single-step overload builds a one-element list, stores it and sets the index. The list overload stores the caller's list and sets the index in one branch, then stores the list again without touching the index in the other. If someone later changes how a new key is set up, they have to remember both places, and a list whose index is missing or stale would probably break playback.

The single-step case for a new key is just the list case with a list of one, so I let it hand such a list to the other overload. Inside the list overload, storing happens in both branches and only the index reset is conditional. The dictionary indexer adds or replaces as needed, so one assignment serves both, and the condition shrinks to the reset. A separate private helper would also work, but it would do exactly what the list overload already does.

The condition has to keep asking callBackList, and ask it before the assignment, since afterwards the key always exists. Testing loopIndex instead looks equivalent but ties the reset to a different dictionary; if an index ever outlives its list, the new list would start partway through. The caller's own list object must still be stored, not a copy.

Take the key "GradeUp_1" with no list and one step: today the step goes into a fresh list and the index becomes 0, and the new lines give the same through the list overload. Take a key at index 2 that receives a replacement list of four steps: today the list is swapped and the index stays 2, and it still does. A test should pin both cases, and also that adding a list for a key that has none sets the index to 0 even when an old index is lying around.

@@ -21,29 +21,23 @@
 		}
 		else
 		{
-			List<FxCallBack> callBackListInfo = new List<FxCallBack>();
-			callBackListInfo.Add(fxCallback);
-
-			callBackList.Add(key, callBackListInfo);
-			// The index is set only for a new key; appending to an existing key keeps its
-			// position.
-			loopIndex[key] = 0;
+			// The list overload also sets the index for the new key; appending to an existing key
+			// keeps its position.
+			FxCallbackAdd(key, new List<FxCallBack>() { fxCallback });
 		}
 	}
 
 	public void FxCallbackAdd(string key, List<FxCallBack> fxCallback)
 	{
+		// Only a key without a list starts at 0. Replacing an existing key's list keeps its
+		// loopIndex, so playback resumes at that position in the new list.
 		if( !callBackList.ContainsKey(key) )
 		{
-			callBackList.Add(key, fxCallback);
 			loopIndex[key] = 0;
 		}
-		else
-		{
-			// Replacing an existing key's list keeps its loopIndex, so playback resumes at that
-			// position in the new list. The caller's own list object is what gets stored.
-			callBackList[key] = fxCallback;
-		}
+
+		// The caller's own list object is what gets stored.
+		callBackList[key] = fxCallback;
 	}
 
 	public List<FxCallBack> GetFxCallBack(string key)
